Game data JSON that leaves out a whole table currently loads with that table set to null. Code that looks up an ID in it or loops over it then fails with a null error, far from the data that caused it. Lookups by ID already treat a missing entry as normal, so a missing table should simply mean a table with no entries. Please make every ID-keyed table usable after loading even when the JSON omits it. Tables that are present must load as they do today, and missing tuning values must not be replaced by made-up ones.

The manifest is a set of public dictionary fields keyed by integer ID, plus TuningValues. None of the dictionaries has an initial value, and the header comment states the consequence: Newtonsoft.Json fills the fields whose names match a JSON property and leaves the others null. So a data set with no conveyors that drops the ConveyorProperties property altogether does not give an empty table. It gives no table at all.

That clashes with how the tables are used. AssetUtility calls TryGetValue on BuildableProperties, StaticDimensionProperties, CrafterProperties and InventoryProperties, so an object without a given property is an ordinary case there. GameDBCreator loops over Materials, ProductFeatures, ModuleCategories and others with foreach. Both styles cope well with an empty dictionary and throw on a null one. The cause lies in the declarations, not in those callers.

I want each dictionary field to start as an empty dictionary of its own type. The alternative is a null check at every lookup and loop, which spreads one fact about loading over many places and is easy to forget in the next one. Replacing nulls after deserialization would also work, but it needs a second list of all the tables that has to be kept in step with the fields. An initializer sits on the declaration itself, so whoever adds a table sees the pattern, and it also covers a manifest built directly in code, as ItemStateTests does.

Take JSON holding an ObjectTypes table with ID 7 and nothing else. Today BuildableProperties is null afterwards, and BuildableProperties.TryGetValue(7, out ...) throws a NullReferenceException. With the initializers the field holds an empty dictionary and the same call returns false, which is the answer the caller is already written to handle. A foreach over Materials on that data goes from throwing to running zero times.

Now take JSON whose Materials table has the single key 3. Today the serializer creates a dictionary and Materials ends up with one entry under 3. With an initial value in place, Newtonsoft.Json by default adds to the existing dictionary rather than making a new one. That dictionary starts empty, so the result is again exactly one entry under 3. Nothing I put in the fields can leak into loaded data, because I put no entries there.

TuningValues is different and stays without an initial value. It is not a table, so there is no neutral "no entries" state for it. WorldCompany reads the hire price and wage from it, and a default object would probably turn missing data into zero prices without any sign of trouble. A null there still fails, which is the better outcome for required numbers. An explicit null in the JSON, such as "Materials": null, is also a separate case: the serializer assigns it over the initial value, so the field is null as it is now. I leave that alone, since the data then says null outright, but the header comment should mention it.

Two effects deserve notice. Direct indexing, such as ObjectTypes[id] in AssetUtility, still fails when the table is absent, but with a KeyNotFoundException instead of a NullReferenceException. And a misspelled table name in the JSON now looks like an empty table, so code that compares one of these fields with null to detect missing data would stop noticing. I consider such a check unlikely, but it still has to be searched for. The header comment's claim that unmatched fields are null becomes false for the dictionaries and must be corrected.

A test should deserialize an empty JSON object and assert that every dictionary field is non-null with a count of zero, and that TuningValues is null. A second should load one table with one entry and check that it holds just that entry while an omitted neighbour is empty. Walking the dictionary fields by reflection in the first test would also catch a table added later without an initial value.

@@ -3,7 +3,9 @@
  * product features, object property tables, research data types, development projects, module
  * categories and tuning values. Each table is a dictionary keyed by integer ID. Newtonsoft.Json
  * fills the public fields whose names match JSON properties, by default case-insensitively, and
- * leaves fields with no matching property null.
+ * leaves fields with no matching property at their initial value: an empty table for every
+ * dictionary, null for TuningValues. A property that is explicitly null in the JSON still sets
+ * its field to null.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -13,41 +15,41 @@
 {
     //------------------------------------------------
     // only material manifests
-    public Dictionary<int, MaterialManifest> Materials;
+    public Dictionary<int, MaterialManifest> Materials = new Dictionary<int, MaterialManifest>();
 
     //------------------------------------------------
     // product specific manifests
-    public Dictionary<int, ProductTypeManifest> ProductTypes;
-    public Dictionary<int, ModuleManifest> Modules;
-    public Dictionary<int, ProductFeature> ProductFeatures;
+    public Dictionary<int, ProductTypeManifest> ProductTypes = new Dictionary<int, ProductTypeManifest>();
+    public Dictionary<int, ModuleManifest> Modules = new Dictionary<int, ModuleManifest>();
+    public Dictionary<int, ProductFeature> ProductFeatures = new Dictionary<int, ProductFeature>();
 
 
     //------------------------------------------------
     // object specific manifests
-    public Dictionary<int, ObjectTypeManifest> ObjectTypes;
-    public Dictionary<int, CrafterPropertyManifest> CrafterProperties;
-    public Dictionary<int, ObjectLookPropertyManifest> ObjectLookProperties;
-    public Dictionary<int, IconPropertyManifest> IconProperties;
-    public Dictionary<int, MovablePropertyManifest> MovableProperties;
-    public Dictionary<int, RecurringCostPropertyManifest> RecurringCostProperties;
-    public Dictionary<int, BuildableCategoryManifest> BuildableCategories;
-    public Dictionary<int, BuildablePropertyManifest> BuildableProperties;
-    public Dictionary<int, StoragePropertyManifest> StorageProperties;
-    public Dictionary<int, InventoryPropertyManifest> InventoryProperties;
-    public Dictionary<int, StaticDimensionPropertyManifest> StaticDimensionProperties;
-    public Dictionary<int, DrivingPropertyManifest> DrivingProperties;
+    public Dictionary<int, ObjectTypeManifest> ObjectTypes = new Dictionary<int, ObjectTypeManifest>();
+    public Dictionary<int, CrafterPropertyManifest> CrafterProperties = new Dictionary<int, CrafterPropertyManifest>();
+    public Dictionary<int, ObjectLookPropertyManifest> ObjectLookProperties = new Dictionary<int, ObjectLookPropertyManifest>();
+    public Dictionary<int, IconPropertyManifest> IconProperties = new Dictionary<int, IconPropertyManifest>();
+    public Dictionary<int, MovablePropertyManifest> MovableProperties = new Dictionary<int, MovablePropertyManifest>();
+    public Dictionary<int, RecurringCostPropertyManifest> RecurringCostProperties = new Dictionary<int, RecurringCostPropertyManifest>();
+    public Dictionary<int, BuildableCategoryManifest> BuildableCategories = new Dictionary<int, BuildableCategoryManifest>();
+    public Dictionary<int, BuildablePropertyManifest> BuildableProperties = new Dictionary<int, BuildablePropertyManifest>();
+    public Dictionary<int, StoragePropertyManifest> StorageProperties = new Dictionary<int, StoragePropertyManifest>();
+    public Dictionary<int, InventoryPropertyManifest> InventoryProperties = new Dictionary<int, InventoryPropertyManifest>();
+    public Dictionary<int, StaticDimensionPropertyManifest> StaticDimensionProperties = new Dictionary<int, StaticDimensionPropertyManifest>();
+    public Dictionary<int, DrivingPropertyManifest> DrivingProperties = new Dictionary<int, DrivingPropertyManifest>();
     /// <summary>
     /// JSON is matched on the field name ResearchDataTypes, not on the element type
     /// SamplingDataTypeManifest.
     /// </summary>
-    public Dictionary<int, SamplingDataTypeManifest> ResearchDataTypes;
-    public Dictionary<int, ResearchProjectManifest> DevelopmentProjects;
-    public Dictionary<int, ConveyorPropertyManifest> ConveyorProperties;
-    public Dictionary<int, LogisticsWorplacePropertyManifest> LogisticsWorkplaceProperties;
+    public Dictionary<int, SamplingDataTypeManifest> ResearchDataTypes = new Dictionary<int, SamplingDataTypeManifest>();
+    public Dictionary<int, ResearchProjectManifest> DevelopmentProjects = new Dictionary<int, ResearchProjectManifest>();
+    public Dictionary<int, ConveyorPropertyManifest> ConveyorProperties = new Dictionary<int, ConveyorPropertyManifest>();
+    public Dictionary<int, LogisticsWorplacePropertyManifest> LogisticsWorkplaceProperties = new Dictionary<int, LogisticsWorplacePropertyManifest>();
 
     //------------------------------------------------
     // other manifests
-    public Dictionary<int, ModuleCategoryManifest> ModuleCategories;
+    public Dictionary<int, ModuleCategoryManifest> ModuleCategories = new Dictionary<int, ModuleCategoryManifest>();
     public Tuning TuningValues;
 
 
